The provider and model-service tests cover almost nothing but the happy path. The catalogue test checks order and a few fixed entries, but not that entries are distinct or can be downloaded. GetState is only tested with a file in the right place. A download is never tested against a file the server cannot supply. The local Whisper provider is never started before it is initialised. The local translation provider is never initialised a second time after a failure. Pass-through is tested with one sentence only. Cover these failure and edge paths so that a regression in them gets caught.

These tests describe one run of each component. The mock provider emits an interim line and a final line. The catalogue has 33 speech entries in a fixed order. GetState finds a file at root, then the kind folder, then the model id folder, then the file name. One download from the local stand-in server installs 300,000 random bytes. The translation entry refuses to download. Local Whisper reports a missing file, and after that a CUDA load failure followed by a refused start. Local translation reports a missing folder, then a ready folder with pass-through. Each of these is a successful run or a single failure. What surrounds them is untested.

I start with the catalogue. The existing test pins the count, the first two ids, the last id and the single recommended entry. Nothing stops a later edit from adding a duplicate id or file name, or a speech entry with a blank DownloadUri. Those mistakes would leave the count at 33 and the order intact. GetState builds its path from the kind, the id and the file name. Two entries with the same id would share a folder. Two with the same file name would in effect be the same download. I add a fact that the number of distinct ids and the number of distinct file names both equal speech.Count. It also checks that no speech entry has a blank DownloadUri, which contrasts with the translation entry, whose address is empty. It also checks that an empty folder reports every entry as not downloaded. That last check costs one line and confirms that GetState works for every entry, not just the first.

GetState is only tested with no file or with a file in the right place. Take the first speech entry, whisper-ggml-tiny.en-q5_1, whose file name is probably ggml-tiny.en-q5_1.bin. The existing test places the file at root/SpeechToText/whisper-ggml-tiny.en-q5_1/<FileName> and gets IsDownloaded true. It does not show that the layout is strict. A lookup that also accepted a file directly under root, or under root/SpeechToText, would still pass. So would one that accepted any model folder holding the right file name.

The new test writes the file in each of those wrong places: at the root, under the kind folder without the id, and under the second entry's id folder. It expects IsDownloaded false for the first model each time, and false for the second model as well. Writing the first model's file into the second model's folder must not install either one. The two entries have different file names (the tiny.en and tiny q5_1 builds), so the second model's own file is really absent there.

The download test already checks the bytes, the missing ".download" side file and the last progress report. It never checks where the file landed or whether GetState agrees with the returned state. A DownloadAsync that wrote to a different layout from the one GetState reads would pass all the current checks. The next start of the app would then report the model as missing.

I add two checks there. The first is that state.LocalPath equals _folder.Combine("models", "SpeechToText", model.Id, model.FileName). The second is that GetState over the same "models" root returns a value equal to state. LocalModelState compares by value, as the existing GetState test already relies on. The model passed to GetState is the same with-expression copy, carrying the stub address, so the records should match. I also assert that BytesReceived never decreases between consecutive reports, by pairing each report with the next through Zip. Today only the last report is checked. A reporter that briefly reset its counter would slip through.

Then there is the failure path of a download. The stand-in server serves a folder. If I create that folder empty and point ggml-tiny.bin at it, the request cannot succeed. I do not know the exact exception DownloadAsync raises for an unsuccessful response. It is probably an HttpRequestException from a status check, but that still has to be confirmed. So I use Assert.ThrowsAnyAsync<Exception> rather than pin a type I cannot support from these lines. What matters more is the aftermath: GetState under the same root must report IsDownloaded false. I leave out any claim about the side file or the LocalPath of a state that is not downloaded, because the code shows nothing about either.

On the Whisper side, the missing-file test stops after the single error status. The natural next step is to call StartAsync. The CUDA test shows that with no model loaded StartAsync reports "Local Whisper cannot start because no realtime model is loaded." I extend the missing-file test to call StartAsync after its existing assertions. It then expects that message as the second status, an error, with IsRunning false. The Assert.Single check comes before the extra call, so it stays exactly as strict as it is now.

A separate case is a provider that is started without ever being initialised. This is the path a UI might take if the user presses start before choosing a model. The new test wires up the interim and final handlers, calls StartAsync, and pushes 3200 bytes of 16 kHz, 16-bit mono audio, the same 100 ms buffer the CUDA test uses. It expects the first status to be the no-model refusal, every status to be an error, IsRunning false and no text. I do not assert that exactly one status is raised. The CUDA test shows nothing about whether PushAudioAsync on a stopped provider reports anything, and I do not want the new test to depend on that.

For local translation there are two gaps. First, initialisation is only ever called once per provider. In practice a user picks a wrong folder and then a right one. The new test initialises with the missing folder and then with _folder.Path. It expects status 0 to be the "requires a local model/runtime selection" error and status 1 to be a non-error. It also expects TranslateAsync("Good morning", "English", "Spanish") to return "Good morning". If the first failure left the provider stuck, status 1 would be an error or translation would misbehave, and this test would fail.

Second, pass-through is shown for one sentence and one language pair. I turn that into a theory. It uses "Good morning" from English to Spanish, "Bonjour à tous" from French to English, and a two-line caption with an embedded newline from English to German. Each case initialises with the existing folder, expects TranslateAsync to return its input unchanged, and expects status 1 to be the "Translation runtime is pending; original caption preserved." message. Every pair has different source and target languages, so a possible short cut for a same-language request cannot change the outcome. I keep the existing fact as it is rather than fold it into the theory. It checks status 0 is a non-error, which the theory does not repeat.

I leave the mock provider test alone. Its gaps are of a different kind, timing of the loop rather than failure paths. Mixing them in would blur the purpose of this work.

Nothing in the production code changes and no existing assertion is weakened. The tests only need APIs the file already calls: GetCatalog, GetState, DownloadAsync, VendorServerStub, TestFolder.Combine, the provider methods and their events. They also use LINQ's Distinct, Zip and Skip, which implicit usings already cover in this project, as the unqualified Task and CancellationTokenSource show. Each class keeps its per-test folder, so the new files and folders are cleaned up by the existing Dispose methods.

@@ -84,6 +84,21 @@
     }
 
     [Fact]
+    public void EverySpeechEntryHasItsOwnIdFileAndDownloadAddress()
+    {
+        var speech = _service.GetCatalog(LocalModelKind.SpeechToText);
+
+        // Two entries with the same id would share a folder, and two with the same file name would
+        // in effect be the same download.
+        Assert.Equal(speech.Count, speech.Select(model => model.Id).Distinct().Count());
+        Assert.Equal(speech.Count, speech.Select(model => model.FileName).Distinct().Count());
+        // Unlike the translation entry, every speech entry can be fetched.
+        Assert.All(speech, model => Assert.False(string.IsNullOrWhiteSpace(model.DownloadUri)));
+        // An empty root holds none of them.
+        Assert.All(speech, model => Assert.False(_service.GetState(model, _folder.Path).IsDownloaded));
+    }
+
+    [Fact]
     public void GetStateLooksUnderTheKindAndModelFolders()
     {
         var model = _service.GetCatalog(LocalModelKind.SpeechToText)[0];
@@ -98,6 +113,28 @@
         // Once the file exists, the state equals, by value, one holding the model, that path and
         // true.
         Assert.Equal(new LocalModelState(model, expectedPath, true), _service.GetState(model, _folder.Path));
+    }
+
+    [Fact]
+    public void AFileOutsideTheModelFolderDoesNotCountAsDownloaded()
+    {
+        var catalog = _service.GetCatalog(LocalModelKind.SpeechToText);
+        var model = catalog[0];
+        var other = catalog[1];
+
+        // The right file name directly under the root, and under the kind folder without the model
+        // id, are both outside the place GetState looks.
+        File.WriteAllText(_folder.Combine(model.FileName), "model");
+        Directory.CreateDirectory(_folder.Combine("SpeechToText"));
+        File.WriteAllText(_folder.Combine("SpeechToText", model.FileName), "model");
+        Assert.False(_service.GetState(model, _folder.Path).IsDownloaded);
+
+        // A second model's folder holding the first model's file installs neither of them.
+        var misplaced = _folder.Combine("SpeechToText", other.Id, model.FileName);
+        Directory.CreateDirectory(Path.GetDirectoryName(misplaced)!);
+        File.WriteAllText(misplaced, "model");
+        Assert.False(_service.GetState(model, _folder.Path).IsDownloaded);
+        Assert.False(_service.GetState(other, _folder.Path).IsDownloaded);
     }
 
     [Fact]
@@ -127,6 +164,29 @@
         Assert.Equal(300_000, progress.Reports[^1].BytesReceived);
         // The last report shows all 300,000 bytes received and 100 percent.
         Assert.Equal(100, progress.Reports[^1].Percent);
+        // The file lands where GetState looks, and GetState agrees with the returned state.
+        Assert.Equal(_folder.Combine("models", "SpeechToText", model.Id, model.FileName), state.LocalPath);
+        Assert.Equal(state, _service.GetState(model, _folder.Combine("models")));
+        // The received count never goes backwards from one report to the next.
+        Assert.All(
+            progress.Reports.Zip(progress.Reports.Skip(1)),
+            pair => Assert.True(pair.Second.BytesReceived >= pair.First.BytesReceived));
+    }
+
+    [Fact]
+    public async Task ADownloadTheStandInCannotServeInstallsNothing()
+    {
+        // The served folder stays empty, so the request for the file cannot succeed.
+        var served = Directory.CreateDirectory(_folder.Combine("served")).FullName;
+        using var stub = new VendorServerStub(served);
+        var model = _service.GetCatalog(LocalModelKind.SpeechToText).Single(m => m.FileName == "ggml-tiny.bin")
+            with { DownloadUri = stub.BaseUrl + "/ggml-tiny.bin" };
+        var root = _folder.Combine("models");
+
+        await Assert.ThrowsAnyAsync<Exception>(() => _service.DownloadAsync(model, root));
+
+        // The failed download leaves the model reported as not downloaded.
+        Assert.False(_service.GetState(model, root).IsDownloaded);
     }
 
     [Fact]
@@ -171,6 +231,29 @@
         var status = Assert.Single(_statuses);
         Assert.True(status.IsError);
         Assert.Equal("Local Whisper realtime model is not downloaded yet.", status.Status);
+
+        // With nothing loaded, StartAsync refuses with a second error status.
+        await _provider.StartAsync();
+        Assert.Equal("Local Whisper cannot start because no realtime model is loaded.", _statuses[1].Status);
+        Assert.True(_statuses[1].IsError);
+        Assert.False(_provider.IsRunning);
+    }
+
+    [Fact]
+    public async Task StartWithoutInitialisingRefusesAndAudioIsIgnored()
+    {
+        var texts = new List<TranscriptionTextEventArgs>();
+        _provider.InterimTextReceived += (_, args) => texts.Add(args);
+        _provider.FinalTextReceived += (_, args) => texts.Add(args);
+
+        // No InitializeAsync call at all, as when start is pressed before a model is chosen.
+        await _provider.StartAsync();
+        await _provider.PushAudioAsync(new AudioBufferAvailableEventArgs(new byte[3200], 3200, new AudioFormatInfo(16000, 16, 1)));
+
+        Assert.Equal("Local Whisper cannot start because no realtime model is loaded.", _statuses[0].Status);
+        Assert.All(_statuses, status => Assert.True(status.IsError));
+        Assert.False(_provider.IsRunning);
+        Assert.Empty(texts);
     }
 
     [Fact]
@@ -238,4 +321,32 @@
         // Translation passes the text through unchanged and a second status says so.
         Assert.Equal("Translation runtime is pending; original caption preserved.", _statuses[1].Status);
     }
+
+    [Fact]
+    public async Task InitialisingAgainWithAnExistingFolderRecoversFromAMissingOne()
+    {
+        // The first call fails on the missing folder; the second, on a folder that exists, reports
+        // a non-error status after the error.
+        await _provider.InitializeAsync(_model, _folder.Combine("missing"));
+        await _provider.InitializeAsync(_model, _folder.Path);
+        var translated = await _provider.TranslateAsync("Good morning", "English", "Spanish");
+
+        Assert.True(_statuses[0].IsError);
+        Assert.Equal("Local translation requires a local model/runtime selection.", _statuses[0].Status);
+        Assert.False(_statuses[1].IsError);
+        Assert.Equal("Good morning", translated);
+    }
+
+    [Theory]
+    [InlineData("Good morning", "English", "Spanish")]
+    [InlineData("Bonjour à tous", "French", "English")]
+    [InlineData("Line one.\nLine two.", "English", "German")]
+    public async Task TranslateReturnsTheTextUnchangedWhateverTheLanguages(string text, string source, string target)
+    {
+        await _provider.InitializeAsync(_model, _folder.Path);
+
+        Assert.Equal(text, await _provider.TranslateAsync(text, source, target));
+        // The pending status follows the ready one whatever the pair of languages.
+        Assert.Equal("Translation runtime is pending; original caption preserved.", _statuses[1].Status);
+    }
 }
